The Background property accepts keyword combinations that make no sense. None next to underline, underline given twice, or solid together with wavy all pass the sorting step, and the resulting node then holds contradictory or repeated keywords.

Such values should fail to parse, with the error pointing at the first token that does not fit. None should stand alone among the line keywords, at most one style keyword should be allowed, and no line or skip keyword should appear twice. Meaningful combinations in any order, and values with several colour or ident tokens, must keep parsing as they do today.

The parser sorts tokens into four lists by token type and turns each non-empty list into one node. The sorting only asks which group a token belongs to. Once the type is known, the token is appended with a plain Add, whatever the list already contains. The comment above the node creation says as much: repeated tokens of one group all land in that group's single node.

For the keyword groups that is too generous. KeywordNone shares a group with underline, overline, line-through and blink, and it means that none of them applies. The dotted, dashed, solid, double and wavy keywords are alternatives, so a value can sensibly name only one. In the line group and in the objects, spaces, ink and edges group, the keywords can be combined, but saying one of them twice adds nothing and is not valid in CSS, where such keywords are combined at most once each.

Take a value with KeywordUnderline followed by KeywordNone. Today both go into colorValues in that order, and the group's node receives a two-token list that says both "underline" and "nothing". With the new check the underline is added, then KeywordNone arrives at a list whose count is 1, and a CssParseException built from the KeywordNone token is thrown. The reverse order fails as well, this time at the underline, because the first token held is KeywordNone.

A second example is KeywordSolid followed by KeywordWavy. At present repeatValues ends up with two styles, and whoever reads the node has to pick one. Afterwards the solid keyword is accepted and the wavy one is rejected, since the list is no longer empty. KeywordSolid, KeywordUnderline, KeywordOverline still gives one style token and two line tokens, exactly as now, because the line keywords differ and neither is none.

I considered running the checks after the loop, once all lists are filled. That would keep the loop simpler, but each list would be examined in turn, so the token reported would depend on group order and not on where it stands in the value. Checking at the moment of adding gives the first token that does not fit, in the order the author wrote it. That matches the existing behaviour for an unlisted type, which fails the whole parse at that token. The switch already separates the groups, so each keyword case can simply call the rule that suits it.

One consequence deserves mention. A value with both a conflict and, later on, an unsupported token fails either way, but the error now names the conflicting token because it comes first. I think that is right, and the task's wording about the first token that does not fit covers it. If the unsupported token comes first, it is still the one reported.

Each keyword group has a slightly different rule, so I want three small methods instead of one with flags. The line rule handles none and then falls through to the repeat rule. The style rule only asks whether the list is empty. The repeat rule compares token types with what is already held, and the skip keywords use it directly. A set of seen types would also work, but a list that never holds more than four distinct keywords does not need one, and the tokens can be asked for their type through wjr() again.

The none rule can stay short because of an invariant. None is let in only when the line list is empty, and once it is there nothing else is let in. So if none is present at all, it is at index 0, and looking at the first token is enough. None given twice is rejected by the same condition. None together with a keyword of another group, such as KeywordNone and KeywordSolid, remains accepted, since the rule concerns only the line keywords.

I leave the Ident, Hexcolor and Color group alone. The summary on the method uses an ident and a hexcolor in one value as its example of ordinary input, with both kept in the PositionNode, so limiting that group to one token would contradict documented behaviour. An ident is also not necessarily a colour at this point, and judging it is probably the node's business. It still has to be checked whether the nodes for the keyword groups do some validation of their own. If they do, the new checks agree with CSS anyway and merely report the problem earlier, before any node is built.

The comments need to follow. The header and the method summary should state the new rules, and the remark about repeated tokens should no longer suggest that any repetition is fine. The new methods are static and touch no instance state, so they work no matter when in an object's construction the parse happens. The exception type is the one the parser uses already, so code that handles a bad value today needs no new handling.

Tests should pin down both sides. Rejected values should include none before and after underline, none twice, underline twice, solid with wavy, solid twice, and ink twice, each asserting that the second of the two tokens is the one reported. Accepted values should include all four combinable line keywords together, all four skip keywords together, none with solid, and the summary's ident, solid, hexcolor example with its order intact. One more case should place an unsupported token after a conflict, to fix which of the two the error names.

@@ -1,6 +1,7 @@
 /*
  * Parses the token list of the Background property into nodes. Each token is sorted by its token
- * type into one of four groups. Each non-empty group becomes one node, added in a fixed order:
+ * type into one of four groups. A keyword that repeats or contradicts an earlier one of its group
+ * fails the parse. Each non-empty group becomes one node, added in a fixed order:
  * PositionNode, ColorValueNode, RepeatNode, ImageValueNode. CreateDefaultNodes supplies one
  * default node of each of those four kinds in the same order, and CreateProcessor returns a fresh
  * instance built by the private constructor.
@@ -20,7 +21,11 @@
 	/// <summary>
 	/// Tokens may come in any order, and each group keeps their relative order. For example, ident,
 	/// KeywordSolid, hexcolor gives a PositionNode holding the ident and then the hexcolor, plus a
-	/// RepeatNode holding the solid keyword.
+	/// RepeatNode holding the solid keyword. Ident, hexcolor and color tokens may be given any number
+	/// of times. Underline, overline, line-through and blink may be combined, each once, and so may
+	/// objects, spaces, ink and edges. None excludes the other keywords of its group, and only one of
+	/// dotted, dashed, solid, double and wavy is allowed. The parse fails at the first token that
+	/// does not fit.
 	/// </summary>
 	protected override AnimationList ParseItems(IList<ComponentValue> values, AnimationList items)
 	{
@@ -47,25 +52,26 @@
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Color:
 					positionValues.Add(value);
 					break;
+				// None must stand alone in its group; the other four may be combined, each once.
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink:
-					colorValues.Add(value);
+					AddLineKeyword(colorValues, value);
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDotted:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy:
-					repeatValues.Add(value);
+					AddStyleKeyword(repeatValues, value);
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges:
-					imageValues.Add(value);
+					AddDistinctKeyword(imageValues, value);
 					break;
 				// Any token type not listed here fails the whole parse at that token, before any
 				// node has been added to items.
@@ -74,8 +80,9 @@
 			}
 		}
 
-		// A group with no tokens adds no node, so items gains one to four nodes. Repeated tokens
-		// of one group all land in that group's single node.
+		// A group with no tokens adds no node, so items gains one to four nodes. All tokens of one
+		// group land in that group's single node. Contradicting or repeated keywords have already
+		// failed the parse in the loop above.
 		if (positionValues.Count != 0)
 		{
 			items.Add(new PositionNode(imw(), positionValues));
@@ -95,6 +102,52 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Adds a none, underline, overline, line-through or blink keyword. None is accepted only as the
+	/// sole keyword of the group; the others may be combined, each once.
+	/// </summary>
+	private static void AddLineKeyword(IList<ComponentValue> values, ComponentValue value)
+	{
+		if (values.Count != 0)
+		{
+			// None is let in only when the list is empty, so it can only be the first token held.
+			bool holdsNone = values[0].wjr() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone;
+			if (holdsNone || value.wjr() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
+			{
+				throw new CssParseException(value);
+			}
+		}
+		AddDistinctKeyword(values, value);
+	}
+
+	/// <summary>
+	/// Adds a dotted, dashed, solid, double or wavy keyword. These are alternatives, so a second one
+	/// is rejected even if it equals the first.
+	/// </summary>
+	private static void AddStyleKeyword(IList<ComponentValue> values, ComponentValue value)
+	{
+		if (values.Count != 0)
+		{
+			throw new CssParseException(value);
+		}
+		values.Add(value);
+	}
+
+	/// <summary>
+	/// Adds a keyword that may be combined with others of its group but not given twice.
+	/// </summary>
+	private static void AddDistinctKeyword(IList<ComponentValue> values, ComponentValue value)
+	{
+		for (int index = 0; index < values.Count; index++)
+		{
+			if (values[index].wjr() == value.wjr())
+			{
+				throw new CssParseException(value);
+			}
+		}
+		values.Add(value);
+	}
+
 	protected override AnimationList CreateDefaultNodes()
 	{
 		AnimationList list = new AnimationList();
